Static number values do not reliably survive being saved and loaded. On a machine whose culture uses a decimal comma, 2.5 is saved as "2,5" and comes back as a string. Very large or very small floats such as 0.00001 are saved in exponent form without a decimal point and also come back as strings. Whole doubles come back as ints.

Floats and doubles should always load as floats, and ints as ints, whatever the machine's culture or the number's size. Existing saved data must keep loading as it does now, and null, booleans, strings and other objects must be saved as before.

SerializeInternal stores the value as text, and ValueParser works out the type again from that text alone. The reader's rule is in its summary: a float is recognised only when a "." is present, then int is tried, then bool, and anything left over is a string. So the writer owes the reader a very particular shape of number, and today it only partly delivers it. It calls ToString() with no culture and appends ".0" when the value is a float whose text happens to parse as an int.

Two things slip through. The first is culture. With a decimal comma, 2.5f becomes "2,5". That text does not parse as an int, so nothing is appended, and it is stored as it stands. On loading there is no "." in it, it is not an int, and it ends up as the string "2,5". The second is exponent notation. 0.00001f prints as "1E-05" and 1E+20f as "1E+20"; neither parses as an int and neither has a point, so both also come back as strings. Any arithmetic on such a value then meets text where it expects a number.

Doubles have a third, smaller gap. The ".0" rule checks only for float, so a double 3.0 is stored as "3" and loads as int 3. The constructor takes an object, so nothing stops a double from getting here. The reader has no double type, and I don't want to introduce one, so the sensible outcome is that a double loads as a float. This is a visible difference for whole doubles and it is intended.

I could instead teach the reader to accept exponents and commas. I decide against that, because the reader also handles ordinary strings. A text such as "1E5" or "2,5" may well be a label someone typed, and it loads as a string today; making the reader more generous would silently retype existing data. Adding a type marker beside staticValue would be cleaner in theory, but it extends the stored format for a problem the current format can already express. The reader understands plain decimals with a point, so the writer should always produce one.

The writer therefore gets a small counterpart to ValueParser, ToStaticText, which chooses by type. Floats and doubles are formatted with "R" and the invariant culture, then passed to ToDecimalText, which guarantees a plain decimal. "R" matters because on some runtimes the default formatting drops the last digits of a float; the price is that a few stored texts may carry more digits than before. I don't use a custom format string such as "0.0###", since it can round and needs an arbitrary number of placeholders.

Expanding the exponent is simple digit shifting, because the mantissa always has one digit before its point. For "1E-05" the exponent is -5, so the result is "0." followed by four zeros and "1", which is "0.00001". For "1E+20" the single digit is padded with zeros to 22 digits and the point goes in after the 21st, giving 1 followed by twenty zeros and ".0". Padding to exponent plus two ensures there is always a digit behind the point, and it also works when the mantissa has more digits than the exponent covers. A number without an exponent gets ".0" only if it has no point yet, so 3f is still stored as "3.0".

NaN and the infinities have no decimal form. Their text does not end in a digit, so it is left alone and they still load as strings; I don't try to solve that here. Null still becomes "null". Strings, booleans and other objects keep their own ToString(), which matters because one caller wraps a whole tooltip object in a static value.

Ints need a little care as well, since some cultures use a different minus sign. They are written with the invariant culture, and the reader tries that culture first. I keep the existing current-culture parse as a fallback, so a text that loads as an int today continues to do so. Values already stored as "2,5" or "1E-05" stay strings, because they cannot be told apart from real strings. The float side relies on TryParseFloatSafely reading a point under any culture; its name suggests it, but that still has to be checked.

Tests should save and load under both the invariant culture and one with a decimal comma. They should pin 2.5f, 3f, -0.00001f, 1E+20f and 1f/3f coming back as equal floats, a double 3.0 coming back as float 3, and -5 coming back as an int. They should also confirm that null, true and "abc" are unchanged, and that a stored "1E5" still loads as a string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Defiance;
 using Newtonsoft.Json;
@@ -38,6 +39,7 @@
         /// <summary>
         /// Parsing order is null, then float (only when a "." is present), then int, then bool,
         /// then string. So "3" becomes int 3, "3.0" becomes float 3, and "abc" stays a string.
+        /// ToStaticText writes numbers in the form expected here, whatever the current culture is.
         /// </summary>
         private object ValueParser(String textValue) {
             if (textValue == null || string.Equals("null", textValue, StringComparison.OrdinalIgnoreCase)) {
@@ -49,7 +51,9 @@
                 return floatValue;
             }
                 
-            if (int.TryParse(textValue, out var intValue)) {
+            // Ints are written in the invariant culture. The current culture is still tried for older texts.
+            if (int.TryParse(textValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue)
+                || int.TryParse(textValue, out intValue)) {
                 // Is an int value.
                 return intValue;
             }
@@ -65,6 +69,48 @@
             return textValue;
         }
         
+        /// <summary>
+        /// The counterpart of ValueParser. Floats and doubles always get a decimal point, so both are
+        /// read back as a float; ints never get one.
+        /// </summary>
+        private static string ToStaticText(object staticValue) {
+            switch (staticValue) {
+                case null:
+                    return "null";
+                case float floatValue:
+                    return ToDecimalText(floatValue.ToString("R", CultureInfo.InvariantCulture));
+                case double doubleValue:
+                    return ToDecimalText(doubleValue.ToString("R", CultureInfo.InvariantCulture));
+                case int intValue:
+                    return intValue.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return staticValue.ToString() ?? "null";
+            }
+        }
+
+        /// <summary>
+        /// Rewrites invariant number text as a plain decimal: "3" becomes "3.0", "1E-05" becomes "0.00001".
+        /// </summary>
+        private static string ToDecimalText(string numberText) {
+            var exponentIndex = numberText.IndexOf('E');
+            if (exponentIndex < 0) {
+                // NaN and the infinities do not end in a digit and are left as they are.
+                var needsPoint = !numberText.Contains(".") && char.IsDigit(numberText[numberText.Length - 1]);
+                return needsPoint ? numberText + ".0" : numberText;
+            }
+
+            var exponent = int.Parse(numberText.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+            var sign = numberText[0] == '-' ? "-" : "";
+            // The mantissa always has exactly one digit before its decimal point.
+            var digits = numberText.Substring(sign.Length, exponentIndex - sign.Length).Replace(".", "");
+
+            if (exponent < 0) {
+                return sign + "0." + new string('0', -exponent - 1) + digits;
+            }
+            // Pad so that at least one digit follows the decimal point.
+            return sign + digits.PadRight(exponent + 2, '0').Insert(exponent + 1, ".");
+        }
+
         public async override Task<object> GetEvaluatedValue(Context context) {
             return value;
         }
@@ -72,12 +118,7 @@
         public override void SerializeInternal(JObject jObject) {
             // A null value round-trips as the text "null", which ValueParser turns back into null;
             // a literal string "null" therefore cannot be stored.
-            var staticText = value?.ToString() ?? "null";
-            if (value is float && int.TryParse(staticText, out _)) {
-                // Keep a decimal point so a whole-number float is read back as a float.
-                staticText += ".0";
-            }
-            jObject.Add("staticValue", staticText);
+            jObject.Add("staticValue", ToStaticText(value));
         }
 
         public override string ToString() {
